Row classes whose public fields are enums or nullable types (such as int? or float?) cannot be read: the select fails while converting each database value. Such fields should load like plain ones, and nullable float or double columns should be declared as REAL.

When `SelectAll` reads a table it passes every cell to `Table.Set`. `Set` turns DBNull into null and hands everything else to `Convert.ChangeType(value, m.FieldType)`. SQLite gives INTEGER cells back as a boxed long. `Convert.ChangeType` can turn a long into int, bool or float, but it cannot produce an enum or a `Nullable<T>`. For those targets it throws InvalidCastException.

So a config row with `public TaskKind kind;` and a stored 2 throws today when it should load `(TaskKind)2`. A row with `public int? limit;` and a stored 5 throws as well when it should load 5. Writing is not affected: the provider binds enums and nullables fine, and `SqlType` already maps enums to INTEGER. The column gets written and then cannot be read back.

`SqlType` has a related gap. It compares the field type directly against float and double, so `float?` and `double?` fall through to INTEGER. The value still survives, but the declared affinity is wrong.

I will fix this where the type is read. In `Set` I unwrap `Nullable.GetUnderlyingType(m.FieldType)` first. If the result is an enum, I build the value with `Enum.ToObject`. Otherwise I use `Convert.ChangeType` as before. The boxed int or enum that comes out can be assigned to the nullable field by `SetValue`. DBNull keeps its current handling and sets null, which is still right for nullable and reference fields. A plain value type set to null still ends up at its default, as it does now.

`SqlType` gets the same unwrapping, so `float?` becomes REAL. This only changes the SQL for new tables, because `CREATE TABLE IF NOT EXISTS` leaves existing ones alone. Tables already stored are not touched.

Converting at the caller or special-casing each enum type would spread knowledge of the column types. `Set` is the single place that maps a database value onto a field, so the fix belongs there.

A test should read back an enum field, an int? holding a value, an int? holding NULL, and a float? field. It should also check that plain int, string and float fields give exactly what they give today.

@@ -126,6 +126,7 @@
 
         private static string SqlType(Type t)
         {
+            t = Nullable.GetUnderlyingType(t) ?? t;
             if (t == typeof(string)) return "TEXT";
             if (t == typeof(float) || t == typeof(double)) return "REAL";
             return "INTEGER";
@@ -133,7 +134,13 @@
 
         public void Set(object row, FieldInfo m, object value)
         {
-            m.SetValue(row, value is DBNull ? null : Convert.ChangeType(value, m.FieldType));
+            if (value is DBNull)
+            {
+                m.SetValue(row, null);
+                return;
+            }
+            var type = Nullable.GetUnderlyingType(m.FieldType) ?? m.FieldType;
+            m.SetValue(row, type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type));
         }
 
         /// <summary>
